Parsing a string by target type only works for types that have their own type code. Ask for a nullable int, a TimeSpan or a DateTimeOffset and the raw string comes back, even when it is nonsense, so the caller cannot tell success from failure. Comparing a TimeSpan or DateTimeOffset value with a string throws NotSupportedException. Nullable types should parse as the type they wrap, and both time types should parse and compare properly, with null for an unreadable string when parsing and 1 when comparing. Parsing and comparing should follow the same rules. Results for types already supported must not change.

The type-based TryParse does one thing today: it asks Type.GetTypeCode for the code of conversionType and passes that on. This is fine for int or DateTime, which have codes of their own. It breaks down for everything that reports Object, and that group includes Nullable&lt;int&gt;, TimeSpan and DateTimeOffset. In the code-based switch the Object case simply returns value, so the caller gets back the text it passed in.

That result is worse than a plain failure. A null says the text could not be read, while a string looks like an answer. With conversionType set to int? and the text "42", the present code returns the string "42", and a caller that unboxes it as an int gets an invalid cast. With "abc" it returns "abc", so good and bad input look alike. After the change the first gives a boxed int 42 and the second gives null, exactly as a plain int target does.

The comparison side has the matching gap with a different symptom. CompareValueWithString switches on the type code of the value and throws NotSupportedException in its default branch. A TimeSpan of 01:30:00 compared with "02:00:00" therefore throws, although both sides are perfectly orderable. Afterwards it gives -1, and the same value against "soon" gives 1, which is the existing answer for text that does not parse.

The cause in both places is that a TypeCode cannot carry the information needed. Object stands for any type without a code, so handling these types inside the code-based TryParse is not possible: by the time it runs, the Type is gone. The decision has to sit in the overload that still holds the Type. I leave the Object case as it is and add a comment there that sends readers to that overload.

For nullables, Nullable.GetUnderlyingType gives the wrapped type, or null for anything that is not a nullable. Unwrapping first means int?, DateTime? and TimeSpan? all follow the path of the plain type. A nullable enum with an int base becomes the enum and then Int32, which matches how a plain enum is already treated. One trap is that GetUnderlyingType throws on a null argument, whereas Type.GetTypeCode accepts null and reports Empty. I guard the unwrapping so a null conversionType still reaches GetTypeCode as it does now.

The two time types need a parser of their own, and TryParseTime supplies it. It passes the caller's format provider to TimeSpan.TryParse and DateTimeOffset.TryParse, and it uses DateTimeStyles.None for the latter, the same style the comparison uses for DateTime. A null string makes both parsers return false, so null in gives null out without a separate check. Two platform behaviours deserve a comment in the code: a bare "2" reads as a TimeSpan of two days, and a DateTimeOffset string without an offset is taken as local time.

I could add two more cases to the comparison and stop there. But that method is a second copy of the parsing rules: for thirteen type codes it declares a local, calls the type's TryParse (with a number style or date style for all but Char), returns 1 on failure and calls CompareTo. The header comment describes a single set of styles for every parse, and the comparison restates them by hand. Adding a third and fourth copy for the time types makes it easier for the two sides to drift apart, and the whole point is that they agree.

So the comparison parses through the type-based TryParse, returns 1 when that gives null, and otherwise calls CompareTo through IComparable. The styles the header lists are the ones the old cases use: Integer for the integer types, Number for decimal, Float with AllowThousands for float and double. An int 5 against "7" still gives -1, against "5" still 0, and against "abc" still 1. A null string failed every one of the old parsers and returned 1, and it still does, because the parse of a null string comes back as null.

The set of accepted values has to be stated explicitly now, since the case labels used to do that job. IsNumeric covers ten codes but leaves out SByte and Char, and the old switch handles both, so they are named alongside DateTime and the time types. I do not widen IsNumeric itself: it is public, and other code probably relies on what it answers for SByte. Boolean, String and DBNull values keep throwing, even though TryParse can read a Boolean.

The check runs before the parse on purpose. In the old switch a Boolean value throws whatever the string is, because the default branch never looks at it. If I parsed first, a Boolean compared with "maybe" would return 1 instead of throwing, and the outcome would depend on the text. Checking the type first keeps the exception a property of the value alone.

Enums are the case most likely to be broken by going through IComparable. Type.GetTypeCode reports Int32 for an int-based enum, and the old code unboxes the enum directly with the Int32 cast, which the runtime allows. Take DayOfWeek.Tuesday against "3": today that is 2 compared with 3, so -1. Enum's own CompareTo(object) throws an ArgumentException when handed an int, so I convert the enum to its underlying number first and the answer stays -1. The name "Tuesday" does not parse as an integer, so it gives 1 both before and after.

The remaining comparisons keep their semantics because the object form of CompareTo on these types does the same work as the typed form. Double still places NaN below everything else, and DateTime still compares ticks and ignores the kind. For DateTimeOffset the comparison is by instant, so noon at +02:00 equals "2024-03-01T10:00:00+00:00" on the same day and gives 0. The cost is an extra box for the parsed value, which I accept in exchange for one set of rules.

I stop at nullables and the two time types. Guid also reports Object and still gets its string back from parsing and an exception from comparing; its ordering is not something a user would expect to mean much, and nothing here needs it. The change that does need a check is any caller that passes a nullable or time type and counts on receiving text. Such a caller now gets a typed value or null, which is the behaviour being asked for, but call sites that cast the result to string still have to be looked at.

Tests should pin the new results first: int? with "42" and "abc", TimeSpan and DateTimeOffset with good and bad text, and TimeSpan? to show that unwrapping comes before the time check. For comparison I want both time types below, equal to and above the string, plus unreadable text giving 1. Then come the cases that guard the rewrite: an SByte and a Char value, an enum against a number, a double NaN, a null string, a null conversionType, and a Boolean that throws for both "true" and "maybe".

@@ -1,8 +1,9 @@
 /*
  * Gives default values for TypeCode values, tells numeric type codes apart, and parses or compares
  * strings as typed values. DefaultValue and the object form of IsNumeric both rest on
- * IsNumeric(TypeCode). TryParse(Type) turns the type into a TypeCode and hands off to
- * TryParse(TypeCode). CompareValueWithString parses the string as the runtime type of the value it
+ * IsNumeric(TypeCode). TryParse(Type) unwraps a nullable type, has TimeSpan and DateTimeOffset
+ * parsed by type, and hands every other type to TryParse(TypeCode) by its TypeCode.
+ * CompareValueWithString parses the string with TryParse(Type) as the runtime type of the value it
  * is given, then calls CompareTo. Every parse passes the caller's format provider:
  * NumberStyles.Integer for integer types, Number for decimal, and Float plus AllowThousands for
  * float and double.
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// TimeSpan and DateTimeOffset have no type code of their own: Type.GetTypeCode reports
+        /// Object for both, so they can only be recognised by type.
+        /// </summary>
+        private static bool IsTimeType(Type type)
+        {
+            return type == typeof(TimeSpan) || type == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
         /// Extension on object that classifies by the runtime type. Null gives false, and
         /// NotNullWhen(true) lets flow analysis treat value as non-null after a true result.
         /// </summary>
@@ -102,11 +112,20 @@
 
         /// <summary>
         /// Type.GetTypeCode reports an enum's underlying type code, so an enum with an int base
-        /// parses as Int32. Nullable&lt;int&gt; reports Object, so the string comes back unchanged.
+        /// parses as Int32. Nullable&lt;int&gt; parses as int. TimeSpan and DateTimeOffset are parsed
+        /// by type; any other type that reports Object gets the string back unchanged.
         /// </summary>
         public static object TryParse(string value, Type conversionType, IFormatProvider formatProvider)
         {
-            return TryParse(value, Type.GetTypeCode(conversionType), formatProvider);
+            // A null type skips the unwrapping and reaches GetTypeCode, which reports Empty for it.
+            Type targetType = conversionType;
+            if (conversionType != null)
+                targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            if (IsTimeType(targetType))
+                return TryParseTime(value, targetType, formatProvider);
+
+            return TryParse(value, Type.GetTypeCode(targetType), formatProvider);
         }
 
         /// <summary>
@@ -213,6 +232,8 @@
                     break;
 				case TypeCode.String:
 					return value;
+				// The code alone cannot tell TimeSpan or a nullable from any other object; the
+				// overload taking a Type can.
 				case TypeCode.Object:
 					return value;
 				case TypeCode.DBNull:
@@ -228,104 +249,63 @@
         }
 
         /// <summary>
+        /// Parses the types accepted by IsTimeType. Returns null when the string is null or cannot
+        /// be read.
+        /// </summary>
+        private static object TryParseTime(string value, Type type, IFormatProvider formatProvider)
+        {
+            if (type == typeof(TimeSpan))
+            {
+                TimeSpan rTimeSpan;
+                // A bare whole number counts as days, so "2" gives two days.
+                if (TimeSpan.TryParse(value, formatProvider, out rTimeSpan))
+                    return rTimeSpan;
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                DateTimeOffset rDateTimeOffset;
+                // A string without an offset is taken as local time.
+                if (DateTimeOffset.TryParse(value, formatProvider, DateTimeStyles.None, out rDateTimeOffset))
+                    return rDateTimeOffset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the sign of value.CompareTo on the parsed string, or 1 when the string cannot be
         /// parsed as the value's type. For an int 5, "7" gives -1, "5" gives 0 and "abc" gives 1.
+        /// Takes numbers, enums, Char, DateTime, TimeSpan and DateTimeOffset; other values throw.
         /// </summary>
         internal static int CompareValueWithString(object value, string strValue, IFormatProvider format)
         {
 	        value.CheckIfNull(nameof(value));
 
-            // The code comes from the value's own runtime type, so each unboxing cast below
-            // matches exactly. A boxed long is parsed and compared as Int64, never as Int32.
-            TypeCode typeCode = Type.GetTypeCode(value.GetType());
-
-            switch (typeCode)
-            {
-                case TypeCode.Char:
-                    char rChar;
-                    if (!Char.TryParse(strValue, out rChar))
-                        return 1;
-
-                    return ((char)value).CompareTo(rChar);
-                case TypeCode.SByte:
-                    sbyte rSByte;
-                    if (!SByte.TryParse(strValue, NumberStyles.Integer, format, out rSByte))
-                        return 1;
-
-                    return ((sbyte)value).CompareTo(rSByte);
-                case TypeCode.Byte:
-                    byte rByte;
-                    if (!Byte.TryParse(strValue, NumberStyles.Integer, format, out rByte))
-                        return 1;
-
-                    return ((byte)value).CompareTo(rByte);
-                case TypeCode.Int16:
-                    Int16 rInt16;
-                    if (!Int16.TryParse(strValue, NumberStyles.Integer, format, out rInt16))
-                        return 1;
-
-                    return ((Int16)value).CompareTo(rInt16);
-                case TypeCode.UInt16:
-                    UInt16 rUInt16;
-                    if (!UInt16.TryParse(strValue, NumberStyles.Integer, format, out rUInt16))
-                        return 1;
-
-                    return ((UInt16)value).CompareTo(rUInt16);
-                case TypeCode.Int32:
-                    Int32 rInt32;
-                    if (!Int32.TryParse(strValue, NumberStyles.Integer, format, out rInt32))
-                        return 1;
-
-                    return ((Int32)value).CompareTo(rInt32);
-                case TypeCode.UInt32:
-                    UInt32 rUInt32;
-                    if (!UInt32.TryParse(strValue, NumberStyles.Integer, format, out rUInt32))
-                        return 1;
-
-                    return ((UInt32)value).CompareTo(rUInt32);
-                case TypeCode.Int64:
-                    Int64 rInt64;
-                    if (!Int64.TryParse(strValue, NumberStyles.Integer, format, out rInt64))
-                        return 1;
-
-                    return ((Int64)value).CompareTo(rInt64);
-                case TypeCode.UInt64:
-                    UInt64 rUInt64;
-                    if (!UInt64.TryParse(strValue, NumberStyles.Integer, format, out rUInt64))
-                        return 1;
-
-                    return ((UInt64)value).CompareTo(rUInt64);
-                case TypeCode.Decimal:
-                    decimal rDecimal;
-                    if (!Decimal.TryParse(strValue, NumberStyles.Number, format, out rDecimal))
-                        return 1;
-
-                    return ((decimal)value).CompareTo(rDecimal);
-                case TypeCode.Single:
-                    Single rSingle;
-                    if (!Single.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, format, out rSingle))
-                        return 1;
-
-                    return ((Single)value).CompareTo(rSingle);
-                case TypeCode.Double:
-                    double rDouble;
-                    if (!Double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, format, out rDouble))
-                        return 1;
-
-                    // Double.CompareTo orders NaN below every other value, including negative
-                    // infinity.
-                    return ((double)value).CompareTo(rDouble);
-                case TypeCode.DateTime:
-                    DateTime rDateTime;
-                    if (!DateTime.TryParse(strValue, format, DateTimeStyles.None, out rDateTime))
-                        return 1;
-
-                    // DateTime.CompareTo compares ticks only, ignoring DateTimeKind.
-                    return ((DateTime)value).CompareTo(rDateTime);
-                default:
-                    // Boolean, String, Object, DBNull and Empty codes are not handled and throw.
-                    throw new NotSupportedException();
-            }
+            Type valueType = value.GetType();
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+
+            // Checked before parsing, so an unsupported value throws whatever the string holds.
+            // Boolean, String, DBNull and all other Object types are not handled.
+            bool isComparable = IsNumeric(typeCode)
+                || typeCode == TypeCode.SByte
+                || typeCode == TypeCode.Char
+                || typeCode == TypeCode.DateTime
+                || IsTimeType(valueType);
+            if (!isComparable)
+                throw new NotSupportedException();
+
+            object parsed = TryParse(strValue, valueType, format);
+            if (parsed == null)
+                return 1;
+
+            // An enum string is parsed as the underlying number, and Enum.CompareTo rejects any
+            // other type, so the value is turned into that number too.
+            if (valueType.IsEnum)
+                value = Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+
+            // Both sides now have the same type. Double and Single order NaN below every other
+            // value, DateTime ignores DateTimeKind, and DateTimeOffset compares instants.
+            return ((IComparable)value).CompareTo(parsed);
         }
     }
 }
